The screen/world coordinate conversions only behave well with a live camera that fills the screen. Without any camera, ScreenToWorld throws while WorldToScreen returns zero. A destroyed camera passed in makes one throw and the other return zero, even when a main camera exists. If the viewport covers only part of the screen's height, y is measured from the wrong edge. A perspective camera at the world origin turns every screen point into the same world point. Make both conversions give sensible, matching answers in these cases, and leave results for ordinary full-height cameras unchanged.

WorldToScreen and ScreenToWorld are meant to be two directions of one mapping, but they disagree about bad input. WorldToScreen checks its camera and returns Vector2.zero when there is none. ScreenToWorld picks its camera the same way and then reads camera.pixelHeight straight away, so a scene without a main camera gives a null reference exception. The simplest part of the need is to have both directions answer the same way when there is nothing to convert with.

The second weakness is in how the camera is picked. Both methods use cam ?? Camera.main, and the ?? operator looks only at the C# reference. A Unity camera that has been destroyed still has a non-null reference, although Unity's own == operator says it equals null. So the fallback to the main camera never happens for a destroyed camera. WorldToScreen then reaches its own null check, which does use Unity's comparison, and returns zero. ScreenToWorld goes on to touch the dead object and throws.

This situation is easy to get into. Callers pass a shared overlay particle camera into ScreenToWorld, and such a camera can probably be torn down with its scene while an effect is still being positioned. A caller that passes null explicitly, as the turn start display does, already expects the main camera to step in. Treating a destroyed camera as a missing one is what the optional parameter suggests.

The third weakness is the vertical flip. Both methods compute camera.pixelHeight minus y. Unity's screen points are measured from the bottom-left of the whole screen, or of the target texture, and they include the offset of the camera's viewport. pixelHeight, however, is only the height of that viewport. The two agree when the viewport spans the full height and disagree as soon as it is letterboxed.

Take a screen 1920 pixels high and a camera whose viewport starts at 0.1 and is 0.8 tall. It covers pixels 192 to 1728, so pixelHeight is 1536. A world point in the middle of the view projects to y 960. Today WorldToScreen returns 1536 minus 960, which is 576, although the point is 960 pixels from the top. A point on the upper edge of the view gives minus 192. With the height of the whole screen in the formula, the same two points give 960 and 192.

The inverse has the same fault. Passing a y of 960, half the screen height, into ScreenToWorld flips it to 576, which is 384 pixels below the middle. One effect view does pass half of Screen.height plus an offset, so callers clearly think in whole-screen pixels. Because both directions subtract from the same wrong number, a round trip still returns the starting value, and the error only shows against real screen positions.

I could measure y from the top of the viewport instead, using the upper edge of pixelRect. That would be consistent too, but x is passed through in whole-screen pixels, and mixing a viewport-relative y with a screen-relative x would be a trap. The top of the screen is the reading that fits callers who build their input from Screen.width and Screen.height. For a camera with a target texture, the matching total is the height of that texture, since its pixels have nothing to do with the display.

For a viewport that spans the full height I keep using pixelHeight and do not consult Screen.height at all. That is deliberate: the ordinary case then rests on exactly the number it uses today, so a y of 1000 with a pixelHeight of 1080 still becomes 80. A full-height camera that renders to a texture also stays on its own pixelHeight. Only the partial viewport takes the new path, which limits how far the correction reaches.

The fourth weakness is the depth handed to ScreenToWorldPoint, which is the camera's distance from the world origin. For a camera at (0, 0, -10) that is 10, which puts the result on the plane through the origin when the camera looks along z. For a camera at the origin itself it is 0. With a perspective camera, all rays meet at depth 0, so every screen point converts to the camera's own position and the input is effectively ignored.

For that one case I use the near clip plane as the depth. With a near plane of 0.3, the result lies 0.3 units in front of the camera and differs from one screen point to the next. I considered a fixed constant, but the near plane is the nearest depth the camera can really show, and it scales with how the camera is set up. An orthographic camera does not collapse at depth 0, because its rays are parallel, so I leave its depth alone and its results do not move. The test for the origin uses Unity's approximate vector comparison, so tiny rounding noise in the position counts as the origin as well.

Both methods need the same camera choice and the same flip, so each belongs in one small private function. If they stayed written out twice, the next correction could easily reach only one direction, just as the missing camera check is present in only one of them today. The depth rule serves ScreenToWorld only, but it gets its own function too, because the exception needs a short explanation that would clutter the conversion.

When neither camera exists, ScreenToWorld returns Vector3.zero. An exception with a clearer message would be an alternative, but WorldToScreen already settles the convention, and these helpers mostly seem to place visual effects, where a misplaced sprite for a moment costs less than an aborted routine. The signatures and the optional parameter stay as they are, so existing calls compile without change. The comments on both methods have to state the fallback, the zero result and the meaning of y, because a caller can now depend on them.

There is one risk I would check. A caller that uses a letterboxed camera and already adds its own correction for the offset would now be corrected twice. I know of no such compensation, but the effect views that add offsets to their screen positions are the place to look. Nothing comparable applies to full-height cameras, whose flip is computed from the same value as before.

Tests should pin the ordinary case first: a full-height camera away from the origin gives the same numbers in both directions as it does now. Then come the partial viewport, checked against absolute values such as 960 and 192 because a round trip would pass either way, and the same check with a target texture. A destroyed camera should give the main camera's answer, and no camera at all should give zero from both methods. Finally, a perspective camera at the origin should map two different screen points to two different world points, while an orthographic one there keeps its present result.

@@ -4,6 +4,9 @@
  * and delayed actions. The coroutine helpers start and stop everything on a single CoroutineEngine
  * object. The class's static constructor creates that object, which is kept across scene loads. So
  * a coroutine started here can be stopped here, whichever object asked for it.
+ * The coordinate conversions count screen y down from the top of the screen (or of the camera's
+ * target texture). They fall back to the main camera when the given one is missing or destroyed,
+ * and give zero when there is no camera at all.
  */
 using UnityEngine;
 using System;
@@ -171,42 +174,119 @@
 
     /// <summary>
     /// ワールド座標をスクリーン座標に変換する
+    /// The result is in pixels, with y counted down from the top of the screen, or of the target
+    /// texture when the camera renders into one. This also holds for a camera whose viewport
+    /// covers only part of that height.
+    /// If cam is missing or destroyed the main camera is used. With no camera at all the result
+    /// is Vector2.zero.
     /// </summary>
     /// <param name="world"></param>
     /// <param name="cam"></param>
     /// <returns></returns>
     public static Vector2 WorldToScreen(Vector3 world, Camera cam = null)
     {
-        Camera camera = cam ?? Camera.main;
+        Camera camera = ResolveCamera(cam);
         if (camera == null)
         {
             return Vector2.zero;
         }
 
         Vector2 screen = camera.WorldToScreenPoint(world);
-        // Unity's screen origin is bottom-left, and the flip makes y count down from the top: with
-        // a pixelHeight of 1080, a y of 1000 becomes 80.
-        screen.y = camera.pixelHeight - screen.y;
+        // Unity's screen origin is bottom-left, and the flip makes y count down from the top: on
+        // a screen 1080 high, a y of 1000 becomes 80.
+        screen.y = FlipScreenY(screen.y, camera);
 
         return screen;
     }
 
     /// <summary>
     /// スクリーン座標をワールド座標に変換する
+    /// Takes the coordinates that WorldToScreen gives: pixels, with y counted down from the top
+    /// of the screen or of the camera's target texture.
+    /// If cam is missing or destroyed the main camera is used. With no camera at all the result
+    /// is Vector3.zero.
     /// </summary>
     /// <param name="screen"></param>
     /// <param name="cam"></param>
     /// <returns></returns>
     public static Vector3 ScreenToWorld(Vector2 screen, Camera cam = null)
     {
-        Camera camera = cam ?? Camera.main;
+        Camera camera = ResolveCamera(cam);
+        if (camera == null)
+        {
+            // The same answer as WorldToScreen gives when there is nothing to convert with.
+            return Vector3.zero;
+        }
 
         //unityへの座標にできるだけ合わせる
-        screen.y = camera.pixelHeight - screen.y;
+        screen.y = FlipScreenY(screen.y, camera);
 
         // y is flipped back from the top-left origin before converting, and the depth passed is
-        // the camera's distance from the world origin.
-        return camera.ScreenToWorldPoint(new UnityEngine.Vector3(screen.x, screen.y, camera.transform.position.magnitude));
+        // normally the camera's distance from the world origin.
+        return camera.ScreenToWorldPoint(new UnityEngine.Vector3(screen.x, screen.y, GetConversionDepth(camera)));
+    }
+
+    /// <summary>
+    /// Picks the camera for a coordinate conversion: cam while it is alive, otherwise the main
+    /// camera. Returns null when there is neither.
+    /// </summary>
+    /// <param name="cam"></param>
+    /// <returns></returns>
+    static Camera ResolveCamera(Camera cam)
+    {
+        // Unity's own comparison is needed here. A destroyed camera equals null under it, while
+        // the ?? operator looks only at the reference and would keep the dead object.
+        if (cam != null)
+        {
+            return cam;
+        }
+
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// Switches y between Unity's bottom origin and the top origin used by the callers. The same
+    /// calculation works in both directions.
+    /// </summary>
+    /// <param name="y"></param>
+    /// <param name="camera"></param>
+    /// <returns></returns>
+    static float FlipScreenY(float y, Camera camera)
+    {
+        Rect viewport = camera.rect;
+        if (viewport.yMin <= 0f && viewport.yMax >= 1f)
+        {
+            return camera.pixelHeight - y;
+        }
+
+        // pixelHeight is the height of the viewport alone, but screen points include the
+        // viewport's offset, so a partial viewport needs the height of the whole target.
+        if (camera.targetTexture != null)
+        {
+            return camera.targetTexture.height - y;
+        }
+
+        return Screen.height - y;
+    }
+
+    /// <summary>
+    /// Depth at which ScreenToWorld places its result: the camera's distance from the world
+    /// origin, or the near clip plane for a perspective camera standing at the origin.
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <returns></returns>
+    static float GetConversionDepth(Camera camera)
+    {
+        Vector3 position = camera.transform.position;
+
+        // At depth 0 all rays of a perspective camera meet, and every screen point would give
+        // the camera's own position. Orthographic rays are parallel and have no such problem.
+        if (!camera.orthographic && position == Vector3.zero)
+        {
+            return camera.nearClipPlane;
+        }
+
+        return position.magnitude;
     }
 
     /// <summary>
